When the tablix value editor is given a value that is already configured, it starts every combo box on its first entry: field, aggregate, format and display type. The value's own settings are passed over, so the editor can show, and perhaps write back, choices the user never made. Each box should open on the value's current setting, and on the first entry only when that setting is missing or not offered. Likewise, choosing a field whose aggregates do not include the current one should select the first available aggregate, not leave the box blank.

The panel edits a TablixValueViewModel, and the model already holds a value for each thing the panel shows: GroupName for the field, AggregateType, FormatType and DisplayType. When a model arrives, though, OnSetViewModel fills each combo box and then sets SelectedIndex to 0 whenever the list is not empty. Nothing in that step asks the model what it currently holds. For a fresh value this is a reasonable start; for a value that has been set up before, it is the wrong one.

The aggregate box shows the problem most clearly, because two pieces of code disagree there. UpdatedAggregates takes care to find the position of the model's AggregateType and selects it. Straight afterwards OnSetViewModel sets the same box back to index 0, and the comment above that line says outright that the list always ends on the first aggregate, whatever was picked. The lookup is done and its result is thrown away.

How much damage follows depends on what TwoWayBind does when it is attached, which I still have to check. If it copies the model into the control at once, the wrong selection is corrected, but only after an extra selection change, and the field binding's setter writes GroupName and SourceFieldName and rebuilds the aggregates. If it copies nothing at first, the panel shows a choice the model does not have. If it ever copies from the control, the user's settings are overwritten. In all three cases, starting from the model's own value is correct, so I do not need the answer to justify the fix.

Take a model whose AggregateNames are Sum, Count and Avg and whose AggregateType is Count. At present UpdatedAggregates selects index 1, and the block after it moves the box to index 0, so it stands on Sum when the bindings are attached. With the new lines the lookup still gives 1, the reset is gone, and the box stands on Count. The field box behaves the same way: with SelectedFields named Region and Sales and a GroupName of Sales, it starts on Region today and will start on Sales.

There is a related gap on the other path. When the user picks another field, the binding calls UpdatedAggregates, which assigns the result of CollectionHelper.IndexOf directly to SelectedIndex. Suppose AggregateType is Avg and the new field offers only Count and First. The lookup presumably returns -1, which clears the selection, so the aggregate box goes blank. During OnSetViewModel the forced first entry hides this case; if I only removed that reset, a stale aggregate would start showing as blank on load too. The fallback therefore belongs inside UpdatedAggregates, where both paths go through it. In this example the box lands on Count.

One rule covers all four boxes: select the current value if it is among the choices, otherwise the first entry, otherwise nothing. I put the index part into a small helper, SelectIndexOrFirst, which turns a negative index into 0 only when the box has items. With an empty list it assigns -1, which is what the aggregate path presumably does today, so no out-of-range index can be set.

The field, format and display boxes go through a second helper, SelectValueOrFirst, which looks the value up in the combo box's own Items. That suits the field box well, since its entries are projected from SelectedFields and there is no ready list of names on the model to search. ObjectCollection.IndexOf throws an ArgumentNullException for null, and a newly created value may well have no GroupName or FormatType yet, so null is treated as not found and leads to the first entry. That keeps the present start for a fresh value.

For aggregates I keep CollectionHelper.IndexOf instead of switching to the Items lookup. It is the comparison this panel already uses for AggregateType, and I do not want to alter how aggregate names are matched while fixing where the result goes. The Items lookup compares strings exactly, so a GroupName that differs from a field name only in case counts as missing and gives the first field.

A simpler idea would be to drop the index 0 assignments and let the bindings place the selection. I decided against it because it relies on the start-up behaviour of TwoWayBind and would leave boxes blank for values that are not set. Moving the defaults after AddBindings would be worse still: the first entries would then probably flow through the setters straight into the model, which is exactly the overwrite I want to avoid.

For the field lookup I use GroupName and not SourceFieldName, because GroupName is the property the field binding reads. The binding's setter writes the same name to both, so they normally agree once a field has been chosen here. If they ever differ, the box should start where its binding will put it, or the two would pull against each other.

One limit remains. When the fallback is used during loading, it happens before the bindings exist, so the first entry is displayed without being stored by these lines themselves. That is how a fresh value is treated today, and I leave it so. After a field change the bindings are live, so the fallback aggregate probably reaches AggregateType through its own binding; this is worth confirming by hand.

A test should set a model with non-first values for all four settings and check that each box shows them and that the model is unchanged afterwards. A second should use null values and expect the first entries. A third should switch to a field whose aggregates lack the current one and expect the first aggregate, and a fourth should pass empty lists and expect no selection and no exception. The header comment, the summary on UpdatedAggregates and the remark about always ending on the first aggregate all describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Edits one tablix value: the source field, aggregate, format and display type, each picked from a
  * combo box and bound two-way to a TablixValueViewModel. When a model is set, the combo boxes are
- * refilled and set to their first entries before the bindings are added. Choosing another field
- * writes its name to both GroupName and SourceFieldName, then rebuilds the aggregate list for that
- * model and reselects its current AggregateType.
+ * refilled and set to the model's current values before the bindings are added; a value that is
+ * not set or not offered gives the first entry instead. Choosing another field writes its name to
+ * both GroupName and SourceFieldName, then rebuilds the aggregate list for that model and reselects
+ * its current AggregateType, or the first aggregate if the new list does not contain it.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +66,8 @@
 		}
 		/// <summary>
 		/// Refills the aggregate choices from the model and selects the position of its current
-		/// AggregateType, found by CollectionHelper.IndexOf. It returns early if the combo box does
-		/// not exist yet.
+		/// AggregateType, found by CollectionHelper.IndexOf. If the choices do not contain it, the
+		/// first aggregate is selected. It returns early if the combo box does not exist yet.
 		/// </summary>
 		private void UpdatedAggregates(TablixValueViewModel viewModel)
 		{
@@ -74,7 +75,29 @@
 				return;
 			_aggregateComboBox.Items.Clear();
 			_aggregateComboBox.Items.AddRange(viewModel.AggregateNames);
-			_aggregateComboBox.SelectedIndex = CollectionHelper.IndexOf(viewModel.AggregateNames, viewModel.AggregateType);
+			SelectIndexOrFirst(_aggregateComboBox, CollectionHelper.IndexOf(viewModel.AggregateNames, viewModel.AggregateType));
+		}
+		/// <summary>
+		/// Selects the entry equal to the given model value, or the first entry when the value is
+		/// not set or is not among the choices.
+		/// </summary>
+		private static void SelectValueOrFirst(ComboBox comboBox, string value)
+		{
+			// Items.IndexOf does not accept null, so a value that is not set counts as not found.
+			var index = value == null ? -1 : comboBox.Items.IndexOf(value);
+			SelectIndexOrFirst(comboBox, index);
+		}
+		/// <summary>
+		/// Selects the given position. A negative position means "not found" and selects the first
+		/// entry, or nothing when the combo box is empty.
+		/// </summary>
+		private static void SelectIndexOrFirst(ComboBox comboBox, int index)
+		{
+			if (index < 0 && comboBox.Items.Count > 0)
+			{
+				index = 0;
+			}
+			comboBox.SelectedIndex = index;
 		}
 		protected override void OnSetViewModel(TablixValueViewModel viewModel)
 		{
@@ -84,29 +107,17 @@
 				// The field names come from the base class ViewModel property rather than the
 				// viewModel parameter.
 				_fieldComboBox.Items.AddRange(ViewModel.SelectedFields.Select(x => x.Name).ToArray());
-				if (_fieldComboBox.Items.Count > 0)
-				{
-					_fieldComboBox.SelectedIndex = 0;
-				}
+				// The field combo box is bound to GroupName, so the same property decides where it
+				// starts.
+				SelectValueOrFirst(_fieldComboBox, viewModel.GroupName);
 				_formatComboBox.Items.Clear();
 				_formatComboBox.Items.AddRange(viewModel.FormatNames);
-				if (_formatComboBox.Items.Count > 0)
-				{
-					_formatComboBox.SelectedIndex = 0;
-				}
+				SelectValueOrFirst(_formatComboBox, viewModel.FormatType);
+				// Selects the current aggregate as well, so nothing may reset it afterwards.
 				UpdatedAggregates(viewModel);
-				// Runs after UpdatedAggregates, so a non-empty list always ends on the first
-				// aggregate, whatever index UpdatedAggregates picked.
-				if (_aggregateComboBox.Items.Count > 0)
-				{
-					_aggregateComboBox.SelectedIndex = 0;
-				}
 				_displayComboBox.Items.Clear();
 				_displayComboBox.Items.AddRange(viewModel.DisplayTypeNames);
-				if (_displayComboBox.Items.Count > 0)
-				{
-					_displayComboBox.SelectedIndex = 0;
-				}
+				SelectValueOrFirst(_displayComboBox, viewModel.DisplayType);
 				AddBindings(
 				   viewModel.TwoWayBind(_fieldComboBox, m => m.GroupName, (t, v) => { t.GroupName = v; t.SourceFieldName = v; UpdatedAggregates(t); }, new ComboBoxTextAdapter(_fieldComboBox)),
 				   viewModel.TwoWayBind(_formatComboBox, m => m.FormatType, (m, cb) => m.FormatType = cb, new ComboBoxValueAdapter<string>(_formatComboBox)),
